The Git menu for a project item offers branch management when that item is the project itself, but the menu built for a plain file or folder never does, even when the item is the project folder or its project.json. Someone who starts from the file system item gets commit, push and pull, yet has to go elsewhere to switch or create a branch. Offer branch management there too, as the last entry, for project.json and for a folder that directly contains it. Other files and folders keep their present menu, and a folder that cannot be read must not break it.

There are two ways into the action menu here, one taking an IProjectItem and one taking a FileSystemInfoBase. For project items, the documentation says the base actions come first and the branch-management control is appended for project-level items only. GetAdvancedActions makes that decision by switching on ProjectItemType: ProjectDirectory, ProjectJson and UiProject yield the control, and everything else yields nothing.

The file system overload has no such step. It yields commit, push and pull, then loops over what the base class returns for the item, and stops. Nothing in it asks what the item is, so the project folder is treated exactly like a folder of images. The cause is simply that the project-level question can only be answered for an IProjectItem, because it is phrased in terms of an enum that a file or directory object does not carry.

The base class is unlikely to fill the gap by itself. The branch control comes from _manageBranchesService, which is a field of this Git class, and the base is shared between source-control providers. So I expect no duplicate entry when I append the control here, though it is worth a glance at the base to confirm it.

The first thing I want is to separate the question from the answer. Today the switch both decides and yields. I turn it into a yes-or-no check, IsProjectLevelItem, and let GetAdvancedActions yield the control when the check says yes. The three enum cases stay the same and return true; the new default returns false, which matches the empty sequence that other types get now. GetAdvancedActions for a project item remains an iterator, so ProjectItemType is still read only when the sequence is enumerated, not when it is requested.

With that shape, the file system side needs only its own version of the same check. The enum gives the vocabulary: a project directory and project.json both have an obvious counterpart on disk. A file counts when its name is project.json, and a directory counts when it directly holds such a file. UiProject is different, because nothing here tells me which file or folder it corresponds to, so I leave it as a project item concept and do not invent a file name for it.

One alternative is to append the control for every file system item, since commit, push and pull are already unconditional. That would be shorter, but it contradicts the rule the project item menu follows, where an ordinary item gets no branch management. Another is to convert the file system item into an IProjectItem and reuse the enum check directly. That needs some lookup service this class does not hold, and it would mean a new constructor dependency. GitServiceRegistry registers GitUiService by type against IGitUiService, so I prefer to leave the constructor alone and keep that registration working untouched.

For the file case I compare the name with OrdinalIgnoreCase. Windows treats Project.json and project.json as the same file, and a menu that vanishes because of a capital letter would be puzzling. I match on FileInfoBase and DirectoryInfoBase separately, so a directory that happens to be called project.json does not pass as the project file. Anything that is neither, including null, falls to the default and gets no control; what the base does with a null item is its own affair and I do not alter it.

For the directory case I look only at the top level. A search through subfolders would mark a parent folder full of projects as a project itself, and it could also be slow on a large tree. The flip side is that a nested folder with its own project.json also qualifies. I think that is right, since on disk it is a project folder like any other. I go through the directory object's own EnumerateFiles rather than static file calls, because the System.IO.Abstractions types are already what this method receives and a mock file system can then drive it in a test.

The new risk is that building a menu now touches the disk. A folder may have been deleted since it was picked, or may deny access, and the present menu has no disk check of its own here that could fail on that. I check Exists first, and I treat an IOException or UnauthorizedAccessException as "not a project". The user then still gets commit, push, pull and the base actions, just without the branch entry. Other exception types still surface, since they would point to a real mistake rather than an awkward folder. The catch has to live in a plain helper anyway, because C# does not allow a yield inside a try block that has a catch clause.

Order matters to anyone reading the menu. The control goes last, after the base actions, which is where the project item menu puts it too. The first entries therefore keep their positions for every item, and the only visible difference is one extra entry at the end for project-level items. Since the method stays an iterator, the disk lookup also happens only when the enumeration gets that far; a consumer that takes just the first three controls never triggers it.

To take concrete inputs, suppose the base yields two actions for an item. For a file named project.json the present code gives five entries: commit, push, pull and those two. Afterwards it gives six, with branch management in sixth place. For Main.xaml the count is five before and five after, because the name does not match. A folder that directly contains project.json goes from five to six, while one whose only project.json sits a level deeper stays at five.

Tests should pin down those cases, along with the capitalised name, a missing directory, and a directory whose listing throws UnauthorizedAccessException, where the existing entries must still arrive. For project items, one case per enum value that qualifies and one that does not is enough to show that splitting the switch leaves its answers alone. Checking that the branch control is last, rather than merely present, guards the order.

A few small things follow from this. The summary on the file system overload describes only commit, push, pull and the base actions, so it needs to mention the final entry, and the project item summary should point at the check that now holds the rule. The overload spells out System.IO.Abstractions in its signature; with three types from that namespace in play I use aliases, as is already done for ProjectItemType. That is the same type under a shorter name, so callers and overrides are unaffected.

@@ -5,6 +5,7 @@
  * methods are iterators or build their lists per call, so the services are called again each time
  * a sequence is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Studio.Contracts;
@@ -14,12 +15,17 @@
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
 using UiPath.Studio.SourceControl.Shared.Interfaces.UI;
 using UiPath.Studio.SourceControl.Shared.Services.UI;
+using DirectoryInfoBase = System.IO.Abstractions.DirectoryInfoBase;
+using FileInfoBase = System.IO.Abstractions.FileInfoBase;
+using FileSystemInfoBase = System.IO.Abstractions.FileSystemInfoBase;
 using ProjectItemType = UiPath.Studio.Contracts.ProjectItems.ProjectItemType;
 
 namespace UiPath.Studio.Plugin.Git.Services.UI
 {
     public class GitUiService : BaseSourceControlUi<IGitSourceControl>, IGitUiService
     {
+        private const string ProjectFileName = "project.json";
+
         private readonly IGitStatusBarService _gitStatusBarService;
         private readonly ICommitUiService _commitUiService;
         private readonly IPushUiService _pushUiService;
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// The base actions come first, and the branch-management control is appended only for
-        /// project-level items (see GetAdvancedActions).
+        /// project-level items (see IsProjectLevelItem).
         /// </summary>
         public override IEnumerable<ActionControlDescription> EnumerateActions(IProjectItem projectItem)
         {
@@ -80,18 +86,42 @@
         }
 
         /// <summary>
-        /// Any item type other than a project directory, project.json or UI project yields an empty
-        /// sequence, so those items get no branch management.
+        /// The branch-management control for a project item, or an empty sequence when the item is
+        /// not project-level.
         /// </summary>
         private IEnumerable<ActionControlDescription> GetAdvancedActions(IProjectItem projectItem)
+        {
+            if (IsProjectLevelItem(projectItem))
+            {
+                yield return _manageBranchesService.CreateManageBranchesControl();
+            }
+        }
+
+        /// <summary>
+        /// The same control for a file or directory, decided by the project file on disk.
+        /// </summary>
+        private IEnumerable<ActionControlDescription> GetAdvancedActions(FileSystemInfoBase item)
+        {
+            if (IsProjectLevelItem(item))
+            {
+                yield return _manageBranchesService.CreateManageBranchesControl();
+            }
+        }
+
+        /// <summary>
+        /// Only a project directory, project.json or UI project is project-level; any other item
+        /// type gets no branch management.
+        /// </summary>
+        private static bool IsProjectLevelItem(IProjectItem projectItem)
         {
             switch (projectItem.ProjectItemType)
             {
                 case ProjectItemType.ProjectDirectory:
                 case ProjectItemType.ProjectJson:
                 case ProjectItemType.UiProject:
-                    yield return _manageBranchesService.CreateManageBranchesControl();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -110,9 +140,10 @@
 
         /// <summary>
         /// Commit, push and pull always come first, followed by whatever the base class yields for
-        /// the same item. The commit control is created with a null argument.
+        /// the same item. Branch management comes last, and only for project.json or a directory
+        /// that directly contains it. The commit control is created with a null argument.
         /// </summary>
-        public override IEnumerable<ActionControlDescription> EnumerateActions(System.IO.Abstractions.FileSystemInfoBase item)
+        public override IEnumerable<ActionControlDescription> EnumerateActions(FileSystemInfoBase item)
         {
             yield return _commitUiService.CreateCommitControl(null);
             yield return _pushUiService.CreatePushControl();
@@ -122,6 +153,44 @@
             {
                 yield return action;
             }
+
+            foreach (var advancedAction in GetAdvancedActions(item))
+            {
+                yield return advancedAction;
+            }
+        }
+
+        /// <summary>
+        /// The file system counterpart of the project item check: the project file itself, or the
+        /// directory that directly contains it.
+        /// </summary>
+        private static bool IsProjectLevelItem(FileSystemInfoBase item)
+        {
+            switch (item)
+            {
+                case FileInfoBase file:
+                    return string.Equals(file.Name, ProjectFileName, StringComparison.OrdinalIgnoreCase);
+                case DirectoryInfoBase directory:
+                    return ContainsProjectFile(directory);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the top level of the directory. A directory that cannot be read counts as
+        /// not containing a project, so the other actions stay available for it.
+        /// </summary>
+        private static bool ContainsProjectFile(DirectoryInfoBase directory)
+        {
+            try
+            {
+                return directory.Exists && directory.EnumerateFiles(ProjectFileName).Any();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
